Clamping a StageEffectID is meant to give an ID that is safe to read, but it assumes the record list always has eight rows. With fewer rows, an out-of-range value is clamped to 7, which is itself out of range. With more rows, it falls back to 7 instead of the last row. Please make clamping always land on the nearest record that exists, and give Invalid when there are no records at all. Also, for_each must stop cleanly if the list gets shorter while it is running. Results with exactly eight rows should stay as they are.

The header comment sets the rule for this struct: validity, iteration and clamping all compare against getEnd, the live record count, and not against Def.End. The clamping code follows that rule for only half of its work. It asks getEnd whether a value is too high, and then it answers with a fixed index that knows nothing about the count.

In Clamp, a negative value becomes Def.Begin, and anything not below getEnd becomes Def.Outbreak_light. In GetClampValue the same fallback is written as the literal 7. Both are right only while the list holds exactly eight rows, because only then is 7 the last position. The comment beside getEnd already allows for the data holding a different number of rows than Def.End, so I cannot treat eight as guaranteed.

The worse case is a short list. Suppose five records are loaded, so the valid positions are 0 to 4. Clamping 12 today gives 7, and 7 is not below 5, so the result of the clamp fails IsValid. Clamping 6 is odder still: it moves up to 7, further from the valid range than where it started. With the new code both values give 4, the last row that exists.

A long list is milder but still wrong. With ten records, positions 8 and 9 are valid, and Clamp leaves them alone because they are below getEnd. Yet 12 is sent to 7, so a larger input gives a smaller result than 9 does. A clamp should never reorder its inputs like that. With the new bound, 12 gives 9, and every value from 0 to 9 stays where it is.

With no records at all, no index is valid. Today 3 becomes 7, and -3 first becomes 0 and then 7, since 0 is not below a count of 0 either. I want this case to answer Def.Invalid, which is -1 and fails IsValid whatever the count. Returning 0 would be tempting because it looks harmless, but it would point at a first record that does not exist, and it would start to look valid as soon as a row arrived. Invalid says plainly that there was nothing to clamp to.

For the upper bound I add getLast next to getEnd, returning getEnd() - 1. On an empty list this comes out as -1 without any special handling, the same number as Def.Invalid. Keeping it beside getEnd means the last position is derived from the same live count that IsValid compares against, so the two cannot drift apart. I follow the lower-case naming of its neighbour.

The clamping rule itself currently exists twice, once acting on _value and once on a local copy, and the fixed fallback is in both. I could correct each copy separately, but then the empty-list rule would have to be written twice as well, and the two would be free to disagree later. A private static ClampIndex that takes an int and returns an int serves both: Clamp stores its result, and GetClampValue returns it without touching _value. SetClampValue sets the value and then calls Clamp, so it picks up the new rule with no change of its own.

The order of the checks in ClampIndex matters. The empty list has to be handled first; otherwise a negative input would return 0 before anyone noticed that there is no row 0. After that, negatives go to Def.Begin, values above the last position go to the last position, and anything else comes back as it is. The helper also reads the bound once, so a single call works against one consistent count.

I considered leaving the fallback alone and only handling lists shorter than eight, for instance by taking the smaller of 7 and the last position. That would repair the result that fails IsValid, but it would keep the jump from 9 to 7 on a longer list and keep the named entries mixed into a decision the header gives to the record count. Another option is raising an exception when the count and Def.End disagree, but the comment at getEnd treats that as a situation to live with, so I prefer a clamp that simply copes.

The loop in for_each has a related weakness. It runs while v != (Def)getEnd(), and getEnd is evaluated again on every pass. That is fine while the count stands still. If the callback makes the list shorter, though, v may already be past the new end and the two never meet. Take eight records and a callback that empties the list at index 3: the next comparison is 4 against 0, then 5 against 0, and the loop keeps handing out indices with no record behind them, on through the whole int range.

Comparing with less-than fixes this. In the same example, 4 is not below 0 and the loop ends after index 3. With a steady list it visits the same indices in the same order as before, and with an empty list it still does nothing. I keep reading the live count on each pass and do not take it once up front, because rows appended during the loop are visited today and I have no reason to alter that. A count taken up front would also go on visiting rows that had since been removed.

Callers see different results from clamping only when the record count is not eight. With eight rows getLast is 7, so 12 still gives 7 and -3 still gives 0. Code that clamps against an empty list now receives -1 where it used to receive 7. Neither one is a valid position, but anyone who uses the clamped number as an index into an array of their own should probably be checked for that. The extension methods on StageEffectID.Def convert to a StageEffectID and read a field such as name or suffix, without clamping, so they are unaffected.

Several comments have to move along with the code. The summary on Clamp promises Outbreak_light and gives 12 becoming 7 as a general example, which is no longer true for every count. The header should say where clamping lands, and the summary on Def should say that End counts only the named entries and that Invalid is what clamping yields when there are no records. The remark in GetClampValue about sharing the bounds of Clamp becomes literally true once both go through one function.

Tests should pin the behaviour at several counts. With eight rows, -3, 0, 7, 8 and 12 should give 0, 0, 7, 7 and 7. With five rows, 4, 5 and 12 should all give 4, and the clamped ID should pass IsValid. With ten rows, 9 should stay 9 and 12 should become 9. With no rows, -3, 0 and 3 should all give -1. Each case should go through Clamp, SetClampValue and GetClampValue, also checking that the last leaves the stored value alone. For for_each, a callback that empties the list partway should see no further calls, and a steady list should be visited once per row in order.

@@ -3,7 +3,8 @@
  * stage effect a typed ID that reads its record's fields on demand. Def names the known indices.
  * Implicit conversions turn Def values and plain ints into IDs, and IDs back into ints, with no
  * checks. Validity, iteration and clamping all compare against getEnd, the live record count, not
- * Def.End. Each field getter calls IsValid before indexing Records, so an out-of-range ID returns
+ * Def.End. Clamping lands on the last record the list really holds, or on Invalid when the list
+ * is empty. Each field getter calls IsValid before indexing Records, so an out-of-range ID returns
  * a default value instead of indexing past the list.
  */
 using System;
@@ -16,7 +17,9 @@
 	{
 		/// <summary>
 		/// Begin and the first named entry share 0, and End sits one past the last named entry.
-		/// Invalid is -1, so it fails IsValid whatever the record count.
+		/// End counts only the named entries; the loaded data may hold more or fewer records.
+		/// Invalid is -1, so it fails IsValid whatever the record count. It is also what clamping
+		/// gives when there are no records to clamp to.
 		/// </summary>
 		public enum Def {
 			/// <summary>データ先頭</summary>
@@ -194,6 +197,14 @@
 			// Def.End (8), this count, not the enum, decides which IDs are valid.
 			return DBSingleton<StageEffectData>.Instance.Records.Count;
 		}
+		/// <summary>
+		/// Index of the last live record. With an empty record list this is -1, the same number as
+		/// Def.Invalid.
+		/// </summary>
+		public static int getLast()
+		{
+			return getEnd() - 1;
+		}
 		public bool IsValid()
 		{
 			return (int)_value >= 0 && (int)_value < getEnd();
@@ -301,13 +312,34 @@
 		#endregion
 		#region Range
 		/// <summary>
-		/// Negative values go to 0. Anything at or past the record count goes to Outbreak_light
-		/// (7): for example, 12 becomes 7 and -3 becomes 0.
+		/// Gives the index of the live record nearest to value. The upper bound follows the record
+		/// count, not the named entries, so the result always passes IsValid unless the record list
+		/// is empty.
+		/// </summary>
+		private static int ClampIndex(int value)
+		{
+			int last = getLast();
+			// This check comes first: with no records even index 0 is out of range, so a negative
+			// value must not be sent to Begin.
+			if(last < 0) {
+				return (int)Def.Invalid;
+			}
+			if(value < 0) {
+				return (int)Def.Begin;
+			}
+			if(value > last) {
+				return last;
+			}
+			return value;
+		}
+		/// <summary>
+		/// Negative values go to 0. Anything at or past the record count goes to the last record:
+		/// with 8 records 12 becomes 7, with 5 records it becomes 4, and -3 becomes 0 in both
+		/// cases. With no records at all, every value becomes Invalid.
 		/// </summary>
 		public void Clamp()
 		{
-			if((int)_value < 0) _value = Def.Begin;
-			if(!((int)_value < getEnd())) _value = Def.Outbreak_light;
+			SetValue(ClampIndex(GetValue()));
 		}
 		public void SetClampValue(int value)
 		{
@@ -316,11 +348,8 @@
 		}
 		public int GetClampValue()
 		{
-			int value = (int)_value;
-			if(value < 0) value = 0;
 			// This uses the same bounds as Clamp but returns the result without changing _value.
-			if(!(value < getEnd())) value = 7;
-			return value;
+			return ClampIndex(GetValue());
 		}
 		#endregion
 		#region Iteration
@@ -328,7 +357,12 @@
 		{
 			// Visits indices 0 up to getEnd()-1 in order. With an empty record list the loop body
 			// never runs.
-			for(Def v = Def.Begin; v != (Def)getEnd(); ++v) act(v);
+			// The count is read again on every pass. If act shortens the list, v can already be
+			// past the new end, so the test is "less than": "not equal" would step over the end
+			// and keep going.
+			for(Def v = Def.Begin; (int)v < getEnd(); ++v) {
+				act(v);
+			}
 		}
 		public static int FindID(string enumname)
 		{
